GenerateModelInfo tells avatar creators how many phys bones, mapped bones and so on their avatar has, but not where they are. When a figure is too high, the creator has to search the hierarchy by hand.

Let editor code call GetObjectsBehindRule with an AvatarValidationRulesType value and get back the scene objects that figure comes from. Each object should appear once, inactive ones included where the figure includes them. Rules with nothing to point at, and texture memory, should give an empty list. Stored figures must stay exactly as they are.

GenerateModelInfo reduces each AvatarValidationRulesType value to one string and hands it to SetValidationData. That is enough to say that an avatar is over some limit, but everything known about the source of the figure is gone by then. The phys bone case shows it best: the loop holds each matching component in its hand, increments physboneCount and moves on. The creator learns "3" and not which three.

The need is therefore a companion question on the same class: given a rule, which objects does its figure come from? I put it here because this file already decides what counts for every rule. An inspector that worked it out for itself would have to repeat the type names and the bone walk, and the two would drift apart. The avatar config editors are already typed on AvatarSDKConfigExtension, so they have a natural route to a public method on it.

I considered changing GenerateModelInfo to store the objects next to the strings. I decide against that. SetValidationData takes an integer key and a string, and whatever reads those values probably expects exactly that shape. Keeping references to scene objects between runs would also leave stale entries after the creator deletes something. Computing the list on request avoids both problems, at the cost of one more hierarchy search when somebody asks.

The result is a List of GameObject instead of components. The rules cover renderers, joints, transforms and scripts known only by name, and the one thing they share is the object they sit on. That is also what an editor selection or ping works with.

The main risk is a list that disagrees with its figure. For the rules where the matching takes more than one call, I want the figure and the list to use the same code. The bone walk moves into GetMappedHumanBones, which returns the transforms, and the BoneCount case takes its Count. The phys bone cases both go through FilterByTypeName, and the three collider type names live in one array that both sides read.

The bone walk has to move over without any change in meaning. Today it starts at 0, stops one short of the enum's name count, and counts each bone for which GetBoneTransform returns something. With no Animator on the root, or an Animator without an avatar, the value is 0. The helper keeps the same bound and the same two conditions, and returns an empty list in the second situation, so the stored string is "0" as before.

The phys bone matching is by exact runtime type name, with null entries skipped first. Those nulls matter, because a missing script comes back as a null component and GetType on it would throw. FilterByTypeName tests for null before it reads the name, so that protection stays. It takes the component array as a parameter, so GenerateModelInfo goes on using the components variable it already has and does not search the hierarchy again.

Take an avatar where a hair object carries two VRCPhysBone components and a tail object carries one. Under the present lines physboneCount ends at 3 and "3" is stored. Under the new lines FilterByTypeName returns three components, its Count is 3 and "3" is stored again. GetObjectsBehindRule(PhysBoneCount) now returns two objects, hair and tail.

That example also shows why the list can be shorter than the figure. I remove duplicates on purpose: an object with two matching components is still one place to go and look, and listing it twice would make a selection list awkward. The summary on the method says so, because a caller who compares the list's length with the stored number would otherwise take the difference for a bug.

As a second example, take an avatar whose root Animator has an avatar with only hips, spine and head mapped. The present loop counts 3. The helper returns the three transforms and BoneCount stores "3", while the list names the three objects in enum order. Remove the Animator and both the old and the new code give "0", with an empty list beside it.

For the simple component rules the method asks for the components with inactive children included. The joint rule uses the Joint base class, which covers Unity's spring, character, configurable, fixed and hinge joints in one call. The renderer rules start from GetRenderersIncludedInBuild(true), so objects left out of the build should not be offered as a reason for the triangle or material figures. For material slots I keep the renderers that have at least one non-null material, and a material shared by two renderers brings in both, since the creator may have to touch either.

The particle rules need some judgement. The two yes-or-no rules list just the systems that have trails or collision switched on, so a "False" goes with an empty list. The polygon rule lists renderers in mesh mode with at least one mesh, because a billboard system has no mesh triangles to contribute. The look-at components are found by name through BundleHelper, and a lookup that throws is treated as finding nothing. I filter that result with OfType so that the method depends only on the entries being components.

Texture memory is the one rule I leave without objects. Its figure belongs to textures, which are assets, and I would have to guess how TextureMemoryCalculation attributes them. An empty list is honest there, and it is also the answer for any rule type added later without a matching case, which is kinder to an inspector looping over the enum than an exception.

A test should build a small hierarchy and pin down a few things: two colliders on one object give a single entry, an inactive object with a Light is still listed, a particle system without trails is left out of the trail rule, and TextureMemory gives an empty list. It should also check that BoneCount, PhysBoneCount and PhysBoneColliderCount store the same strings as today, including for an avatar with a missing script and for one without an Animator. The phys bone cases can use stub components with the expected type names, since the match is on the name alone.

@@ -2,7 +2,8 @@
  * Gathers per-rule avatar statistics and runs skeleton, animator and lip-sync checks for the
  * avatar SDK config extension. GenerateModelInfo walks every AvatarValidationRulesType value,
  * computes a count or flag from BundleConfig's children and stores it as a string through
- * SetValidationData. The Validate methods push IssueInfo warnings or errors into IssuesCollector,
+ * SetValidationData, and GetObjectsBehindRule lists the objects such a value comes from. The
+ * Validate methods push IssueInfo warnings or errors into IssuesCollector,
  * while the methods that return tuples report success with an empty message. Bone lookups go
  * through GetBoneByType or the root Animator's GetBoneTransform, and eye bone search combines
  * GetEyeBoneScore with GetBoneDepth.
@@ -31,6 +32,9 @@
 {
 	public partial class AvatarSDKConfigExtension : BundleSDKConfigExtension<AvatarSDKConfig, AvatarConfig>
 	{
+		private const string _PHYS_BONE_TYPE_NAME = "VRCPhysBone";
+		private static readonly string[] _PHYS_BONE_COLLIDER_TYPE_NAMES = { "VRCPhysBoneCollider", "VRCPhysBoneColliderCapsule", "VRCPhysBoneColliderPlane" };
+
 		/// <summary>
 		/// Reports whether either hand has at least two fingers with both proximal and intermediate
 		/// bones mapped; it returns false early only when both hand bones are missing.
@@ -81,6 +85,29 @@
 			}
 
 			return leftFingers >= 2 || rightFingers >= 2;
+		}
+
+		/// <summary>
+		/// Returns the mapped humanoid bone transforms in enum order, or an empty list when the
+		/// root has no Animator or the Animator has no avatar.
+		/// </summary>
+		private List<Transform> GetMappedHumanBones()
+		{
+			var bones = new List<Transform>();
+			var animator = BundleConfig.GetComponent<Animator>();
+			if (animator == null || animator.avatar == null)
+				return bones;
+
+			// Stops one short of the enum's name count, leaving out its last member.
+			var boneNames = Enum.GetNames(typeof(HumanBodyBones));
+			for (var i = 0; i < boneNames.Length - 1; i++)
+			{
+				var bone = animator.GetBoneTransform((HumanBodyBones) i);
+				if (bone != null)
+					bones.Add(bone);
+			}
+
+			return bones;
 		}
 
         /// <summary>
@@ -397,27 +424,7 @@
 						value = totalParticles > int.MaxValue ? int.MaxValue : (int) totalParticles;
 						break;
 					case AvatarValidationRulesType.BoneCount:
-						var count = 0;
-						var animator = BundleConfig.GetComponent<Animator>();
-						if (animator != null && animator.avatar != null)
-						{
-							var boneNames = Enum.GetNames(typeof(HumanBodyBones));
-
-							// Stops one short of the enum's name count, leaving out its last
-							// member, and counts the humanoid bones that have a mapped transform.
-							for (var i = 0; i < boneNames.Length - 1; i++)
-							{
-								var type = (HumanBodyBones) i;
-								if (animator.GetBoneTransform(type) != null)
-									count++;
-							}
-
-							value = count;
-						}
-						else
-						{
-							value = 0;
-						}
+						value = GetMappedHumanBones().Count;
 
 						break;
 					case AvatarValidationRulesType.ClothCount:
@@ -469,39 +476,104 @@
 
 						break;
 					case AvatarValidationRulesType.PhysBoneCount:
-						var physboneCount = 0;
-						// Matches components by exact runtime type name, so no reference to that
-						// type is needed; null entries from missing scripts are skipped.
-						foreach (var item in components)
-						{
-							if (item == null)
-								continue;
-							if (item.GetType().Name != "VRCPhysBone") 
-								continue;
-							physboneCount++;
-						}
-
-						value = physboneCount;
+						value = FilterByTypeName(components, _PHYS_BONE_TYPE_NAME).Count;
 						break;
 					case AvatarValidationRulesType.PhysBoneColliderCount:
-						var physBoneColliderCount = 0;
-						foreach (var item in components)
-						{
-							if (item == null)
-								continue;
-							var type = item.GetType().Name;
-							// Any of the three collider type names counts toward one total.
-							if (type != "VRCPhysBoneCollider" && type != "VRCPhysBoneColliderCapsule" && type != "VRCPhysBoneColliderPlane")
-								continue;
-							physBoneColliderCount++;
-						}
-
-						value = physBoneColliderCount;
+						// Any of the three collider type names counts toward one total.
+						value = FilterByTypeName(components, _PHYS_BONE_COLLIDER_TYPE_NAMES).Count;
 						break;
 				}
 				
 				// The rule's integer value is the key, and every value is stored as a string.
 				SetValidationData((int) avatarRuleType, value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Lists the objects a rule's value comes from. Each object appears once, so the list can
+		/// be shorter than the count. TextureMemory and rules without a case give an empty list.
+		/// </summary>
+		public List<GameObject> GetObjectsBehindRule(AvatarValidationRulesType ruleType)
+		{
+			switch (ruleType)
+			{
+				case AvatarValidationRulesType.TrisCount:
+				case AvatarValidationRulesType.MeshCount:
+					return GetOwners(GetRenderersIncludedInBuild(true));
+				case AvatarValidationRulesType.MaterialSlotsCount:
+					return GetOwners(GetRenderersIncludedInBuild(true).Where(renderer => renderer.sharedMaterials.Any(material => material != null)));
+				case AvatarValidationRulesType.SkinnedMeshCount:
+					return GetOwners(BundleConfig.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+				case AvatarValidationRulesType.TrailRendererCount:
+					return GetOwners(BundleConfig.GetComponentsInChildren<TrailRenderer>(true));
+				case AvatarValidationRulesType.LineRendererCount:
+					return GetOwners(BundleConfig.GetComponentsInChildren<LineRenderer>(true));
+				case AvatarValidationRulesType.ColliderCount:
+					return GetOwners(BundleConfig.GetComponentsInChildren<Collider>(true));
+				case AvatarValidationRulesType.RigidbodiesCount:
+					return GetOwners(BundleConfig.GetComponentsInChildren<Rigidbody>(true));
+				case AvatarValidationRulesType.JointsCount:
+					return GetOwners(BundleConfig.GetComponentsInChildren<Joint>(true));
+				case AvatarValidationRulesType.AnimatorCount:
+					return GetOwners(BundleConfig.GetComponentsInChildren<Animator>(true));
+				case AvatarValidationRulesType.LightCount:
+					return GetOwners(BundleConfig.GetComponentsInChildren<Light>(true));
+				case AvatarValidationRulesType.AudioSourceCount:
+					return GetOwners(BundleConfig.GetComponentsInChildren<AudioSource>(true));
+				case AvatarValidationRulesType.ParticleSystemCount:
+				case AvatarValidationRulesType.ParticleSystemMaxParticlesCount:
+					return GetOwners(BundleConfig.GetComponentsInChildren<ParticleSystem>(true));
+				case AvatarValidationRulesType.TrailRendererInParticleSystems:
+					return GetOwners(BundleConfig.GetComponentsInChildren<ParticleSystem>(true).Where(particleSystem => particleSystem.trails.enabled));
+				case AvatarValidationRulesType.CollisionModulesInParticleSystems:
+					return GetOwners(BundleConfig.GetComponentsInChildren<ParticleSystem>(true).Where(particleSystem => particleSystem.collision.enabled));
+				case AvatarValidationRulesType.ParticleSystemMaxPolyCount:
+					// Only mesh-mode systems add triangles to this rule.
+					return GetOwners(BundleConfig.GetComponentsInChildren<ParticleSystemRenderer>(true).Where(renderer => renderer.renderMode == ParticleSystemRenderMode.Mesh && renderer.meshCount > 0));
+				case AvatarValidationRulesType.BoneCount:
+					return GetOwners(GetMappedHumanBones());
+				case AvatarValidationRulesType.ClothCount:
+				case AvatarValidationRulesType.ClothVertices:
+					return GetOwners(BundleConfig.GetComponentsInChildren<Cloth>(true));
+				case AvatarValidationRulesType.LookAtIKCount:
+					return GetOwners(FindLookAtComponents("LookAtIK"));
+				case AvatarValidationRulesType.LookAtBodyCount:
+					return GetOwners(FindLookAtComponents("LookAtBody"));
+				case AvatarValidationRulesType.LookAtHeadCount:
+					return GetOwners(FindLookAtComponents("LookAtHead"));
+				case AvatarValidationRulesType.LookAtEyesCount:
+					return GetOwners(FindLookAtComponents("LookAtEyes"));
+				case AvatarValidationRulesType.PhysBoneCount:
+					return GetOwners(FilterByTypeName(BundleConfig.GetComponentsInChildren<Component>(true), _PHYS_BONE_TYPE_NAME));
+				case AvatarValidationRulesType.PhysBoneColliderCount:
+					return GetOwners(FilterByTypeName(BundleConfig.GetComponentsInChildren<Component>(true), _PHYS_BONE_COLLIDER_TYPE_NAMES));
+				default:
+					return new List<GameObject>();
+			}
+		}
+
+		private List<GameObject> GetOwners(IEnumerable<Component> sources)
+		{
+			return sources.Select(item => item.gameObject).Distinct().ToList();
+		}
+
+		// Matches components by exact runtime type name, so no reference to those types is needed;
+		// null entries from missing scripts are skipped.
+		private List<Component> FilterByTypeName(Component[] components, params string[] typeNames)
+		{
+			return components.Where(item => item != null && typeNames.Contains(item.GetType().Name)).ToList();
+		}
+
+		// A lookup that throws counts as finding nothing.
+		private List<Component> FindLookAtComponents(string typeName)
+		{
+			try
+			{
+				return RaldaVio.SDK.Helpers.BundleHelper.GetComponentsInChildren(BundleConfig, typeName, true).OfType<Component>().ToList();
+			}
+			catch (Exception)
+			{
+				return new List<Component>();
 			}
 		}
 
